The VIP badge on the self-information panel goes wrong when the player's VIP level changes.

- After a drop from level 2 or 3 to level 1, the badge shows the vip1 material while the old animation and texture scroll keep running.
- Levels above 3 keep whatever material the badge had before.
- Showing the panel switches the badge on without restyling it, so a change made while the panel was hidden shows the stale style.
- Every refresh restarts the badge animation from its first frame.

The badge should always match the current level, including levels above 3, which should use the level 3 style.

Today the badge is styled inline inside InitRoleInfo. The code first sets `roleBlueDiamondPlane.active` from `IsVIP > 0`. Then it branches on exactly 1, 2 or 3. Level 1 only swaps `sharedMaterial` to "vip1". Levels 2 and 3 do four things: add an Animation component if it is missing, register "button_animation_new" again, call Play, and make sure a UVScroller_DecalTex exists with both speeds at 0.01. Nothing ever undoes these steps. The components and the running clip belong to the scene object, not to this class, so they survive every later call to InitRoleInfo through UpdateRoleInfo.

That is the root of the downgrade bug. Say IsVIP is 2 on the first pass and 1 on a later UpdateRoleInfo. The level 1 branch sets the vip1 material and stops there. The animation keeps playing and the scroller keeps scrolling at 0.01, now over the vip1 material. The same leftovers remain if the level drops to 0, the badge is hidden, and it later comes back at level 1.

Levels above 3 are a second gap, and the code's own comment admits it. Take IsVIP 5: the badge becomes active, but no branch matches. It shows whatever material the object last had, which is the prefab's default on a fresh scene or a stale tier after an earlier refresh.

The third gap is in ShowRoleInfo. It recomputes `active` from IsVIP but never touches the material or the effect. If the player becomes VIP while the panel is hidden, showing it turns on a badge with an unstyled material. The last problem is cosmetic: Play runs on every UpdateRoleInfo, so each refresh snaps the animation back to its first frame.

My plan is to move all badge styling into one method that takes the VIP level, and to call it from both InitRoleInfo and ShowRoleInfo. The method clamps the level to a maximum of 3 so higher values get the top style. At 0 or below, it stops any running effect first and then deactivates the badge. Otherwise it activates the badge and compares the clamped tier with the tier it last applied. If the tier changed, it clears the old effect, sets the "vip" plus tier material, and starts the effect for tier 2 and above.

The material key is built with String.Format, which the file already uses for the level icons. It yields the same "vip1", "vip2" and "vip3" keys as before.

To remember the last tier I add a private int field, set to -1 in the constructor before InitRoleInfo runs. The -1 matters for two reasons:

- No real tier equals it, so the first call always takes the full path.
- That full path stops whatever effect an earlier instance left on the same scene objects. The role view builds a fresh info object with `new`, so this case is real.

The -1 assignment sits next to `isDisposed = false`, ahead of the colour and the InitRoleInfo call.

The clip name and the scroll speed were each written several times in both branches. I lift them into private constants, along with the top tier of 3. The two branches collapse into one start routine. That keeps the levels from drifting apart.

For stopping the effect I considered removing the components entirely. I rejected it. Destroying components from a plain object is heavier, and it would re-add them on every toggle between levels. Instead the stop routine does three things:

- It rewinds and samples the Animation before calling Stop, so the animated properties return to the clip's first frame rather than freezing mid-pulse.
- It sets both `scrollSpeed` and `OldSpeed` on the scroller to 0.
- It leaves the scroller's `enabled` flag alone, because I only know that class through AddComponent and its two speed fields.

The start routine keeps the existing add-if-missing pattern for both components. The one difference is that it now registers the clip only when GetClip finds none under that name.

Hiding and re-showing the panel needs care once the restart on refresh goes away. HideRoleInfo deactivates the badge object. ShowRoleInfo then calls the new method with an unchanged tier, which would return early. In that case I add one check: for tier 2 and above, if the Animation is not playing, play the clip. A legacy Animation with a default clip probably resumes on reactivation anyway, so the check is a cheap safeguard rather than the main path. HideRoleInfo itself stays as it is, and it does not reset the remembered tier, so a hide/show cycle does not restyle the badge.

Two examples show the change.

- IsVIP goes from 2 to 1 between refreshes. Today the badge ends up with vip1, a playing clip and a scroller at 0.01. With the change, the tiers differ (1 against a remembered 2), so the effect is rewound, stopped and zeroed, and vip1 is applied on a still badge.
- IsVIP is 5. Today the badge is active with an arbitrary material. With the change, the clamped tier is 3, so vip3 is applied and the animation and scroller start exactly as level 3 does today.

Repeated refreshes at level 2 change too. Today each one restarts the clip. With the change, the tier matches and the clip keeps playing.

Negative IsVIP values behave as before: the badge is hidden, and the remembered tier becomes 0. A later positive level therefore always takes the full styling path. Clear and Dispose keep dropping references only, and I leave them alone. Stopping Unity effects from the finalizer path would be unsafe, and any new instance resets the badge anyway.

Some comments become false and need mending: the header sentence saying Show and Hide only toggle objects, the comment above the old VIP branches, and the ShowRoleInfo comment.

A test should pin down several cases:

- A 2-then-1 sequence leaves the badge with a stopped Animation and zero scroll speed.
- A level of 5 uses the vip3 material with the effect running.
- Two refreshes at the same level do not restart the clip.
- A level set to 3 while the panel is hidden is styled as vip3 when the panel is shown.
- A fresh instance created over a badge left animating at tier 2 resets it for tier 1.

Everything the callers rely on keeps its signature: the constructor, ShowRoleInfo, HideRoleInfo, UpdateRoleInfo, Clear and Dispose.

@@ -4,8 +4,9 @@
  * them at once. InitRoleInfo writes the portrait, nickname, money, VIP badge, level icon,
  * experience progress, game counts and win percentage. It reads most values from the global
  * current player, and the level and experience from the role model. UpdateRoleInfo repeats this
- * and then swaps in the role portrait. Show and Hide toggle all objects together, and Clear and
- * Dispose only drop references.
+ * and then swaps in the role portrait. The VIP badge style is applied in one place that clears
+ * whatever an earlier tier left behind. Show and Hide toggle all objects together, Show also
+ * re-applying the badge for the current VIP level, and Clear and Dispose only drop references.
  */
 using UnityEngine;
 using System;
@@ -94,6 +95,26 @@
     private Color FontColor;
 
     /// <summary>
+    /// Vip特效动画名称
+    /// </summary>
+    private const string VipAnimationName = "button_animation_new";
+
+    /// <summary>
+    /// Vip特效贴图滚动速度
+    /// </summary>
+    private const float VipScrollSpeed = 0.01f;
+
+    /// <summary>
+    /// 最高Vip等级，更高的等级使用该等级的样式
+    /// </summary>
+    private const int MaxVipLevel = 3;
+
+    /// <summary>
+    /// 已应用到Vip模型上的等级，-1表示尚未应用
+    /// </summary>
+    private int appliedVipLevel;
+
+    /// <summary>
     /// 判断对象是否已经被释放
     /// </summary>
     private bool isDisposed;
@@ -110,6 +131,9 @@
     public YbhsRoleInfoVO(YbhsRoleModelInScenes roleModelInScenes, YbhsResource GameResource, YbhsGameConfigData GameConfigData)
     {
         isDisposed = false;
+        // -1 matches no tier, so the first badge update always resets the scene object, even when
+        // an earlier instance left an effect running on it.
+        appliedVipLevel = -1;
 
         this.GameResource = GameResource;
         this.GameConfigData = GameConfigData;
@@ -150,56 +174,9 @@
         roleMoneyPlane.renderer.material.color = FontColor;
         roleMoneyPlane.GetComponent<TextMesh>().text = GlobalClass.CurrentPlayer.WalletMoney.ToString();
         Debug.Log("更新当前玩家信息——————");
-        // The badge is shown for any IsVIP above zero, but only 1, 2 and 3 choose a material or
-        // effect. Other positive values keep whatever material the object already has.
-        roleBlueDiamondPlane.active = GlobalClass.CurrentPlayer.IsVIP > 0 ? true : false;
-        if (roleBlueDiamondPlane.active)
-        {
-            if (GlobalClass.CurrentPlayer.IsVIP == 1)
-            {
-                roleBlueDiamondPlane.renderer.sharedMaterial = AssetsLoader.CoomonRes.Materials["vip1"] as Material;
-
-            }
-            else if (GlobalClass.CurrentPlayer.IsVIP == 2)
-            {
-                AnimationClip ani = AssetsLoader.CoomonRes.Spare1["button_animation_new"] as AnimationClip;
-                // The Animation and UVScroller_DecalTex components are added only when missing, so
-                // repeated calls through UpdateRoleInfo reuse them. The clip is registered under
-                // the same name each time and restarted.
-                if (roleBlueDiamondPlane.GetComponent<Animation>() == null)
-                {
-                    roleBlueDiamondPlane.AddComponent<Animation>();
-                }
-                roleBlueDiamondPlane.animation.AddClip(ani, "button_animation_new");
-                roleBlueDiamondPlane.animation.clip = ani;
-                roleBlueDiamondPlane.animation.Play("button_animation_new");
-
-                UVScroller_DecalTex uvScr = roleBlueDiamondPlane.GetComponent<UVScroller_DecalTex>() != null ? roleBlueDiamondPlane.GetComponent<UVScroller_DecalTex>() : roleBlueDiamondPlane.AddComponent<UVScroller_DecalTex>();
-                uvScr.scrollSpeed = 0.01f;
-                uvScr.OldSpeed = 0.01f;
-
-                roleBlueDiamondPlane.renderer.sharedMaterial = AssetsLoader.CoomonRes.Materials["vip2"] as Material;
-            }
-            else if (GlobalClass.CurrentPlayer.IsVIP == 3)
-            {
-                AnimationClip ani = AssetsLoader.CoomonRes.Spare1["button_animation_new"] as AnimationClip;
-                // Level 3 sets the vip3 material first, then adds the same animation and scroller
-                // as level 2.
-                roleBlueDiamondPlane.renderer.sharedMaterial = AssetsLoader.CoomonRes.Materials["vip3"] as Material;
-                if (roleBlueDiamondPlane.GetComponent<Animation>() == null)
-                {
-                    roleBlueDiamondPlane.AddComponent<Animation>();
-                }
-                roleBlueDiamondPlane.animation.AddClip(ani, "button_animation_new");
-                roleBlueDiamondPlane.animation.clip = ani;
-                roleBlueDiamondPlane.animation.Play("button_animation_new");
-
-                UVScroller_DecalTex uvScr = roleBlueDiamondPlane.GetComponent<UVScroller_DecalTex>() != null ? roleBlueDiamondPlane.GetComponent<UVScroller_DecalTex>() : roleBlueDiamondPlane.AddComponent<UVScroller_DecalTex>();
-                uvScr.scrollSpeed = 0.01f;
-                uvScr.OldSpeed = 0.01f;
-            }
-
-        }
+        // The badge is shown for any IsVIP above zero. Its material and effect come from
+        // ApplyVipBadge, which also clears whatever an earlier tier left on the object.
+        ApplyVipBadge(GlobalClass.CurrentPlayer.IsVIP);
 
         MeshRenderer level = roleLevelPlane.GetComponent<MeshRenderer>();
         // The icon key is "level" plus the role model's level, so level 5 reads "level5" from the
@@ -249,6 +226,96 @@
     }
 
     /// <summary>
+    /// 根据Vip等级设置Vip模型的显示、材质和特效
+    /// </summary>
+    /// <param name="vipLevel">玩家Vip等级</param>
+    private void ApplyVipBadge(int vipLevel)
+    {
+        // Levels above the highest known tier use that tier's style, so the badge never keeps a
+        // material left over from an earlier state.
+        int tier = vipLevel > MaxVipLevel ? MaxVipLevel : vipLevel;
+        if (tier <= 0)
+        {
+            // The effect is stopped before hiding, so it cannot resume with the old tier when the
+            // badge is shown again.
+            StopVipEffect();
+            roleBlueDiamondPlane.active = false;
+            appliedVipLevel = 0;
+            return;
+        }
+
+        roleBlueDiamondPlane.active = true;
+
+        // An unchanged tier keeps its running effect, so a refresh does not restart the
+        // animation. After the object was hidden and shown, the clip is played again if needed.
+        if (tier == appliedVipLevel)
+        {
+            Animation current = roleBlueDiamondPlane.GetComponent<Animation>();
+            if (tier >= 2 && current != null && !current.isPlaying)
+            {
+                current.Play(VipAnimationName);
+            }
+            return;
+        }
+
+        StopVipEffect();
+        roleBlueDiamondPlane.renderer.sharedMaterial = AssetsLoader.CoomonRes.Materials[String.Format("vip{0}", tier)] as Material;
+        // Levels 2 and above animate the badge; level 1 stays still.
+        if (tier >= 2)
+        {
+            StartVipEffect();
+        }
+        appliedVipLevel = tier;
+    }
+
+    /// <summary>
+    /// 启动Vip模型上的动画和贴图滚动特效
+    /// </summary>
+    private void StartVipEffect()
+    {
+        AnimationClip ani = AssetsLoader.CoomonRes.Spare1[VipAnimationName] as AnimationClip;
+        // The Animation and UVScroller_DecalTex components are added only when missing, and the
+        // clip is registered only once, so switching tiers reuses them.
+        if (roleBlueDiamondPlane.GetComponent<Animation>() == null)
+        {
+            roleBlueDiamondPlane.AddComponent<Animation>();
+        }
+        if (roleBlueDiamondPlane.animation.GetClip(VipAnimationName) == null)
+        {
+            roleBlueDiamondPlane.animation.AddClip(ani, VipAnimationName);
+        }
+        roleBlueDiamondPlane.animation.clip = ani;
+        roleBlueDiamondPlane.animation.Play(VipAnimationName);
+
+        UVScroller_DecalTex uvScr = roleBlueDiamondPlane.GetComponent<UVScroller_DecalTex>() != null ? roleBlueDiamondPlane.GetComponent<UVScroller_DecalTex>() : roleBlueDiamondPlane.AddComponent<UVScroller_DecalTex>();
+        uvScr.scrollSpeed = VipScrollSpeed;
+        uvScr.OldSpeed = VipScrollSpeed;
+    }
+
+    /// <summary>
+    /// 停止Vip模型上的动画和贴图滚动特效
+    /// </summary>
+    private void StopVipEffect()
+    {
+        Animation anim = roleBlueDiamondPlane.GetComponent<Animation>();
+        if (anim != null)
+        {
+            // Rewinding and sampling first returns the animated values to the clip's first frame
+            // instead of freezing them mid-way.
+            anim.Rewind();
+            anim.Sample();
+            anim.Stop();
+        }
+
+        UVScroller_DecalTex uvScr = roleBlueDiamondPlane.GetComponent<UVScroller_DecalTex>();
+        if (uvScr != null)
+        {
+            uvScr.scrollSpeed = 0;
+            uvScr.OldSpeed = 0;
+        }
+    }
+
+    /// <summary>
     /// 更新角色头像信息
     /// </summary>
     public void UpdateRoleInfo()
@@ -289,8 +356,9 @@
     /// </summary>
     public void ShowRoleInfo()
     {
-        // The badge follows the VIP state again instead of being forced on, matching InitRoleInfo.
-        roleBlueDiamondPlane.active = GlobalClass.CurrentPlayer.IsVIP > 0 ? true : false;
+        // The badge follows the VIP state again instead of being forced on, and its style is
+        // re-applied, so a level change made while the panel was hidden shows correctly.
+        ApplyVipBadge(GlobalClass.CurrentPlayer.IsVIP);
         roleHeadPlane.active = true;
         roleNickNamePlane.active = true;
         roleMoneyPlane.active = true;
